Fetch requests made before the ads addon has finished initializing are silently lost. Game code that asks early for a video, incentivized, interstitial or banner ad gets nothing, and has to know to ask again later or the first ad has never been loaded. An early fetch should instead take effect once initialization has the manager, once per ad type and in the order first asked. The same goes for a fetch made after deinitialization, if the addon is initialized again. Deinitializing drops whatever is still waiting. Early show and hide requests should stay ignored.

The addon is a thin relay. Each fetch method checks `m_heyzapManager` and, if it is null, returns; otherwise it calls the matching method on the manager. The reference is assigned in `InitializeImpl`, and the file's opening comment says that this happens only after the base initialization coroutine has finished. So there is a stretch at startup in which the addon exists and accepts calls, yet every fetch falls through the guard and leaves no trace.

For a fetch, that is the wrong outcome. A fetch is a request to have something ready later, and the moment it is made matters little as long as it happens. Dropping it means that the later show probably finds no ad loaded, and nothing tells the caller why. The caller's only remedy is to know when initialization ends and ask again, which is a detail this class is better placed to handle.

I know of two callers in the program, a game manager and a mode selection window, which obtain this addon by casting the result of `GetAddon<IRevenueAdsAddon>`. Both hold the concrete type, so the class name, the constructor and the inherited surface have to stay as they are. Whether either of them fetches early enough to hit the gap still has to be checked, but the lines here permit it, and the relay should not depend on its callers' timing.

Shows are a different matter, and I leave them ignored. A full-screen ad requested during startup and then opened some seconds later would land on top of whatever the player is doing by then. Replaying an early banner show would be less jarring, but it would have to be reconciled with any hide that came after it, and that is a separate behaviour with its own rules. A fetch has no visible effect at the moment it runs, so it is the one kind of request that can safely be late.

The simplest way to hold the requests is a queue of small enum values, one value per ad type. A queue of delegates would also work, but repeated requests would then pile up, and comparing delegates to weed them out is clumsier than comparing enum values. Four boolean fields would remove duplicates for free, but would lose the order of the requests. If a game asks for the incentivized ad first, that is probably the one it wants first, so I keep the order.

Duplicates are worth collapsing because a caller may well ask repeatedly while nothing seems to happen, for example each time a screen opens. `DeferFetch` therefore enqueues a type only if it is not already waiting, and a type that is waiting keeps its original place. With four enum values the queue can never hold more than four entries, so the linear `Contains` costs nothing that matters.

Take a concrete sequence: the game calls for an interstitial fetch, then a video fetch, then the interstitial again, all before initialization completes. Under the present lines `m_heyzapManager` is null each time, all three calls return, and after `Init` the manager has received no fetch at all. Under the new lines the queue holds `Interstitial` and then `Video`, and right after `Init` the manager receives `FetchInterstitialAd` followed by `FetchVideoAd`, once each.

Now take the ordinary case, a video fetch made after initialization. The guard sees a manager, skips the deferral and calls `FetchVideoAd` directly, exactly as it does now. The queue is not touched. If a game has worked around the gap by fetching again after startup, the manager gets the deferred fetch and then the repeated one. I accept that, since a caller can already fetch the same type twice once the manager is there.

The deferred requests have to be sent after `m_heyzapManager.Init`, not merely after the assignment, because `Init` is what hands the addon over as owner and, on a manager that is not yet initialized, presumably starts the SDK. Whether the manager copes with a fetch in the same frame as `Init` still has to be checked. It is not a new kind of demand, though: the present guard opens as soon as the reference is set, so a caller could already fetch immediately after that.

Sending goes through the addon's own fetch methods and does not repeat the manager calls, which leaves one route per ad type. The loop takes each entry off the queue before sending it. That matters if a fetch leads synchronously to a callback that deinitializes the addon: the teardown clears the queue, the count is zero, and the loop ends. A `foreach` over the live collection would throw in that situation. While there is a manager, the fetch methods never enqueue, so the loop cannot feed itself.

Teardown needs a decision of its own. `DeinitializedImpl` can run when the manager was never set, so clearing the queue belongs outside the `if` that terminates the manager. Otherwise requests from an abandoned start would surface in a later session. A fetch made after teardown is held afresh, just like one made before the first initialization, and is sent if the addon is initialized again.

There is also the case where the backend is missing or is not the expected type. Then `theBackend` is null, no manager is ever set, and nothing is sent. Fetches made in that state sit in the queue until teardown, which is harmless given the bound of four. The comment above that check says that every request is ignored, which would no longer be quite right, so it has to say that held fetches simply stay unsent. The opening comment makes the same broad claim about every Impl method and needs the same correction.

The generic queue calls for one more import, `System.Collections.Generic`. The enum, the field and the two helper methods can all be private, so subclass or interface concerns do not arise; the class is sealed in any case. No setting is needed to switch the behaviour on, because I see no use in a fetch that is accepted and then thrown away.

A test should pin down four things, given a manager that records its calls. Early fetches arrive after `Init`, in first-asked order and without duplicates. An early show produces no call, either at the time or later. A fetch followed by deinitialization and a new initialization produces none, while a fetch made between the two arrives once. Finally, a fetch made with the manager present goes straight through and is not sent a second time.

@@ -2,11 +2,13 @@
  * Ads addon that passes each fetch, show and hide request from the revenue ads base on to the
  * HeyzapManager owned by the backend addon. The manager reference is only set in InitializeImpl,
  * after the base initialization coroutine has finished. Until then, and again after
- * deinitialization, every Impl method returns without doing anything. Initialization hands this
+ * deinitialization, show and hide requests do nothing, while fetch requests are kept, at most one
+ * per ad type, and sent on once initialization has the manager. Initialization hands this
  * addon to the manager as its owner, which is how Heyzap callbacks reach the event hooks on this
  * addon's config.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Core = GameLibrary.Core;
 
@@ -19,7 +21,21 @@
 	public sealed class HeyzapRevenueAdsAddon
 		: Revenue.Ads.Addons.RevenueAdsAddon
     {
+		/// <summary>
+		/// The ad types whose fetch can wait for the manager.
+		/// </summary>
+		enum AdFetch
+		{
+			Video,
+			Incentivized,
+			Interstitial,
+			Banner
+		}
+
 		GameLibrary.Revenue.Ads.Heyzap.Integration.HeyzapManager m_heyzapManager;
+
+		// Fetches requested while there is no manager, in the order they were first made.
+		readonly Queue<AdFetch> m_deferredFetches = new Queue<AdFetch> ();
 
         public HeyzapRevenueAdsAddon(Config.HeyzapRevenueAdsAddonConfig _config)
 		:base(_config)
@@ -29,7 +45,10 @@
 		protected override void FetchVideoAdImpl()
 		{
 			if (m_heyzapManager == null)
-				return;
+			{
+				DeferFetch (AdFetch.Video);
+				return;
+			}
 			m_heyzapManager.FetchVideoAd ();
 		}
 
@@ -44,7 +63,10 @@
 		protected override void FetchIncentivizedAdImpl()
 		{
 			if (m_heyzapManager == null)
-				return;
+			{
+				DeferFetch (AdFetch.Incentivized);
+				return;
+			}
 			m_heyzapManager.FetchIncentivizedAd ();
 		}
 
@@ -59,7 +81,10 @@
 		protected override void FetchInterstitialAdImpl()
 		{
 			if (m_heyzapManager == null)
-				return;
+			{
+				DeferFetch (AdFetch.Interstitial);
+				return;
+			}
 			m_heyzapManager.FetchInterstitialAd ();
 		}
 
@@ -74,7 +99,10 @@
 		protected override void FetchBannerAdImpl()
 		{
 			if (m_heyzapManager == null)
-				return;
+			{
+				DeferFetch (AdFetch.Banner);
+				return;
+			}
 			m_heyzapManager.FetchBannerAd ();
 		}
 
@@ -113,13 +141,15 @@
             
             var theBackend = m_backend as HeyzapBackendAddon;
 			// If the backend is missing or is not the Heyzap one, m_heyzapManager stays null and
-			// every request below is ignored.
+			// no request is passed on; deferred fetches stay unsent until deinitialization drops them.
 			if(theBackend != null)
 			{
 				m_heyzapManager = theBackend.HeyzapManager;
 				// On a manager that is already initialized, Init only replaces the owner and does
 				// not start the SDK a second time.
 				m_heyzapManager.Init (this, theBackend);
+				// Only after Init is this addon the owner that the callbacks go to.
+				SendDeferredFetches ();
 			}
 		}
 
@@ -132,7 +162,45 @@
 				m_heyzapManager.Terminate ();
 				m_heyzapManager = null;
 			}
+			// Also needed without a manager: initialization may never have got that far.
+			m_deferredFetches.Clear ();
 			base.DeinitializedImpl ();
+		}
+
+		/// <summary>
+		/// Keeps a fetch until there is a manager. A type that is already waiting keeps its place.
+		/// </summary>
+		void DeferFetch(AdFetch _fetch)
+		{
+			if (!m_deferredFetches.Contains (_fetch))
+				m_deferredFetches.Enqueue (_fetch);
+		}
+
+		/// <summary>
+		/// Sends the waiting fetches to the manager, in the order they were first made.
+		/// </summary>
+		void SendDeferredFetches()
+		{
+			// Each entry is taken off before it is sent, so a deinitialization set off by a fetch
+			// empties the queue and ends the loop.
+			while (m_deferredFetches.Count > 0)
+			{
+				switch (m_deferredFetches.Dequeue ())
+				{
+				case AdFetch.Video:
+					FetchVideoAdImpl ();
+					break;
+				case AdFetch.Incentivized:
+					FetchIncentivizedAdImpl ();
+					break;
+				case AdFetch.Interstitial:
+					FetchInterstitialAdImpl ();
+					break;
+				case AdFetch.Banner:
+					FetchBannerAdImpl ();
+					break;
+				}
+			}
 		}
 
 	}
